The radial blur has a fixed cost and a fixed strength: it always runs one full-resolution pass. On weaker devices that full-screen pass is expensive. When a stronger, smoother streak is wanted, raising the radius only spreads the same samples further apart, which leaves visible banding. The effect needs two inspector settings. One should repeat the blur to smooth and lengthen it. The other should run the blur at a reduced resolution to save fill rate. Blur radius and focus must keep their current meaning. With both settings at their defaults, the image must be exactly what the component produces today.

Today OnRenderImage does one thing. It sets _BlurRadius4 and _FocusPosition on the material and then calls Graphics.Blit(source, destination, apply) once. Every frame with the component enabled therefore costs one full-screen pass at the camera's resolution. How smooth the blur is depends only on the fixed sampling inside the Hidden/RadialBlur shader. The only control exposed is the radius, and pushing BlurRadiusX or BlurRadiusY up to the top of their 0–20 range spaces the same number of taps further apart. That gives a stepped, banded streak rather than a longer, smoother one.

I want two public settings next to the existing ones. Iterations is the number of blur passes, and Downsample is a power-of-two reduction of the working resolution. I cannot change the shader, so both settings have to be built from what the script already does: repeated Graphics.Blit calls with the same material, plus temporary render textures. RenderTexture.GetTemporary and ReleaseTemporary are part of the same engine API the file already relies on, so nothing new needs importing.

The defaults matter most. I set Iterations to 1 and Downsample to 0. When both are at those values, OnRenderImage takes a fast path and makes exactly the call it makes today: one blit from source to destination through apply, with no temporary textures. Existing scenes then render identically and pay nothing extra. The camera-effects test only constructs the component through its type, so new serialized fields with these defaults should not disturb it.

When either setting is raised, the pipeline changes. The first pass blurs straight from source into a temporary texture sized source.width >> Downsample by source.height >> Downsample, so the blur and the downscale happen in one blit. Each further iteration blits the current texture into a fresh temporary through the same material. It then releases the previous texture and carries on with the new one. A final blit without a material copies the last result into destination, and bilinear filtering upsamples it when the working size was reduced. Every temporary is released before the method returns.

The key decision is what the radius means once the working size shrinks. The existing comment says the pixel radius becomes a UV offset by dividing by the source size. I keep that division against the full-resolution source on purpose, not against the temporary's size. Take a 1000×500 source with BlurRadiusX 5 and BlurRadiusY 5. Today that gives a _BlurRadius4 of (0.005, 0.01). With Downsample 1 the working texture is 500×250, and the UVs are still (0.005, 0.01). That is 2.5 low-resolution texels, but the same 5 screen pixels on the final image. If I divided by the temporary's width instead, the UV offset would double to 0.01 and changing Downsample would visibly stretch the blur. That would make the setting a quality knob with a side effect. I update the comment so the next reader knows the division is deliberately against the full-size source.

Focus is already in normalised screen coordinates. Downsampling does not move it, and FocusPositionX and FocusPositionY pass through unchanged.

I considered having each iteration grow the radius, for example doubling it per pass, which is a common way to lengthen radial streaks cheaply. I decided against it. The radius sliders would stop meaning what they say, and the result would be hard to predict from the inspector. With a constant radius, each extra pass convolves the previous result again along the same radial direction. That smooths out the banding between taps and extends the falloff gradually, and BlurRadiusX and BlurRadiusY still describe the length of a single step.

For edge cases, [Range] protects the inspector but not scripts, which can assign any int. In the render path I clamp Iterations to at least 1 and Downsample to between 0 and 2, the same bounds as the Downsample attribute. A script setting Iterations to 0 then still gets one blur instead of no output, and a large Downsample cannot shift the size to zero. I also keep the temporary's width and height at least 1 with Mathf.Max, so a tiny source, such as a 2×2 preview in edit mode with Downsample 2, still allocates a valid 1×1 target. The temporaries use source.format so that HDR sources keep their range through the intermediate passes, and a depth buffer of 0 because the blur never needs one.

Allocating a temporary appears twice, once for the first pass and once per extra iteration. I give it a small private helper that requests the texture and sets bilinear filtering, so both call sites stay identical and the upsample at the end is always filtered. The helper is private, so nothing outside the class depends on it.

The header comment describes OnRenderImage as applying the blur, and it stays broadly true. I extend it to say that the pass count and working resolution are configurable and that the defaults match the single full-resolution pass. OnEnable, CheckSupport and the material lifetime in OnDestroy are unaffected. Temporaries are released inside the frame, so OnDestroy still has only the material to clean up.

A test should pin down several things. With default settings the component performs a single material blit from source to destination. With Downsample 1 on a 1000×500 source, the value written to _BlurRadius4 is still (0.005, 0.01), not double that. Setting Iterations to 0 or a negative number from script still produces a blurred image rather than throwing or leaving destination untouched. It would also help to check that no temporary render textures remain after a frame with Iterations 3 and Downsample 2.

@@ -1,6 +1,8 @@
 /*
  * Applies a full-screen radial blur in OnRenderImage, using a shader looked up by name; it also
- * runs in edit mode. OnEnable first finds the shader, then checks support, and disables the
+ * runs in edit mode. The blur can be repeated (Iterations) for a smoother streak and run at a
+ * reduced resolution (Downsample) to save fill rate; at the defaults of one iteration and no
+ * downsampling it is a single full-resolution pass. OnEnable first finds the shader, then checks support, and disables the
  * component if the shader or the platform is unsupported. Only when the check passes does it
  * create the material that OnRenderImage draws with. OnDestroy releases the material.
  */
@@ -20,6 +22,12 @@
     public float FocusPositionX = 0.5f;
     [Range(0.0f, 1.0f)]
     public float FocusPositionY = 0.5f;
+    // Number of blur passes. Each extra pass blurs the previous result again with the same radius.
+    [Range(1, 4)]
+    public int Iterations = 1;
+    // Working resolution is the source size shifted right by this amount (0 = full, 1 = half, 2 = quarter).
+    [Range(0, 2)]
+    public int Downsample = 0;
     private Shader radialBlurShader;
     private Material apply;
 
@@ -47,6 +55,13 @@
             // OnDestroy has to destroy it explicitly.
             apply.hideFlags = HideFlags.DontSave;
         }
+    }
+
+    RenderTexture GetBlurTarget(int width, int height, RenderTextureFormat format)
+    {
+        RenderTexture target = RenderTexture.GetTemporary(width, height, 0, format);
+        target.filterMode = FilterMode.Bilinear;
+        return target;
     }
 
     bool Supported()
@@ -91,10 +106,36 @@
     void OnRenderImage(RenderTexture source, RenderTexture destination)
     {
         // The radius is given in pixels and is turned into UV offsets by dividing by the source
-        // size. For example, BlurRadiusX 5 on a 1000-pixel-wide source gives 0.005.
+        // size. For example, BlurRadiusX 5 on a 1000-pixel-wide source gives 0.005. The full-size
+        // source is used even when downsampling, so the blur covers the same screen extent.
         apply.SetVector("_BlurRadius4", new Vector4(BlurRadiusX * 1.0f / source.width, BlurRadiusY * 1.0f / source.height, 0.0f, 0.0f));
         // Focus is in normalised screen coordinates, where 0.5, 0.5 is the centre of the screen.
         apply.SetVector("_FocusPosition", new Vector4(FocusPositionX, FocusPositionY, 0.0f, 0.0f));
-        Graphics.Blit(source, destination, apply);
+
+        int iterations = Mathf.Max(1, Iterations);
+        int downsample = Mathf.Clamp(Downsample, 0, 2);
+        if (iterations == 1 && downsample == 0)
+        {
+            Graphics.Blit(source, destination, apply);
+            return;
+        }
+
+        int width = Mathf.Max(1, source.width >> downsample);
+        int height = Mathf.Max(1, source.height >> downsample);
+
+        // The first pass blurs and downsamples in one blit.
+        RenderTexture current = GetBlurTarget(width, height, source.format);
+        Graphics.Blit(source, current, apply);
+        for (int i = 1; i < iterations; i++)
+        {
+            RenderTexture next = GetBlurTarget(width, height, source.format);
+            Graphics.Blit(current, next, apply);
+            RenderTexture.ReleaseTemporary(current);
+            current = next;
+        }
+
+        // Plain copy back, upsampled with bilinear filtering when downsampled.
+        Graphics.Blit(current, destination);
+        RenderTexture.ReleaseTemporary(current);
     }
 }
